When a query calls POSITION without a unit keyword, or CHARACTER_LENGTH without a CODEUNITS part, the parser builds an expression that says nothing about the unit either. If the result is sent to a server with a different default, the same text can count differently.

Please add an opt-in setting on the parser for input known to count in octets. With it on, those two functions should state octets explicitly wherever the input leaves the unit out. A unit the input does name must be kept, and with the setting off the output must stay as it is today.

Both functions treat the unit as optional and stay silent when it is missing. In ParseCaseExpression2, alternative 0 of the switch after the opening bracket is a bare break, and its comment says outright that nothing is consumed and nothing is written. In ParseLikeClause, the CODEUNITS part is one of several optional parts, each behind its own check, and when that check fails the code goes straight on to the closing bracket. The fact that the unit was omitted is therefore not marked in the finished tree.

That is right for a parser that should reproduce its input, so it has to remain the default. It falls short when the text is carried to a server that assumes another unit, because nothing in the output says what the author relied on. Someone working on the finished tree would have to find each function node and work out from its flat list of elements whether a unit is there. At parse time the answer is already known: it is exactly the branch being taken.

I therefore want a boolean property on the parser, OctetsWhenUnitOmitted, read at the two points where the unit turns out to be absent. A constructor argument would be the other obvious route, but the constructor takes a scanner and a context, and a syntax provider hands out the parser's type, so instances are probably created from that type with those two arguments. A property leaves that path alone. The same consideration rules out an extra parameter on the parse methods, which are called with just their out argument.

I considered letting the caller choose any unit. POSITION knows several unit keywords, but the only fixed keyword that CHARACTER_LENGTH writes after CODEUNITS is OCTETS; its other alternative is an expression. A free choice would offer values that make sense for one function and not for the other. A boolean limited to the one word both already write cannot be set to something invalid, and it adds no new vocabulary to the output.

Take a POSITION call whose unit alternative is 0. Under the present lines the text begins "POSITION(" and continues directly with whatever follows the switch. With the property true it begins "POSITION(OCTETS " including the space, the same two elements that alternative 2 appends after consuming its token. Take CHARACTER_LENGTH with operands a and b and no optional parts: today it gives "CHARACTER_LENGTH(a FROM b)", and with the property true it gives "CHARACTER_LENGTH(a FROM b CODEUNITS OCTETS)". With the property false, both keep today's text.

The main risk is token alignment. The supplied words have no token behind them, so neither new branch may call Get; doing so would swallow the start of the next operand or the closing bracket. The number of GetWayNode calls must not change either, which is why the CHARACTER_LENGTH case is an else on the existing check and not a second query. The header comment says each step pairs a Get with its text, so it needs to mention this exception, and the comment on alternative 0 can no longer claim that nothing is ever written.

The setting makes a claim about the input that the parser cannot verify. If the source server counts characters by default, adding OCTETS changes the meaning of the query instead of clarifying it. That is why the property is off by default and why its remarks say when it is safe to use. Its value is read as each function is parsed, so it has to be set before parsing starts. Whoever turns it on must also reach the parser instance, and where that best happens still has to be checked.

Tests should pin each function with the unit omitted, once with the property false and once with it true, comparing the full rendered text. They should also cover input that names a unit while the property is true: POSITION with BIT keeps BIT, and CHARACTER_LENGTH with a CODEUNITS expression keeps that expression with no second CODEUNITS. A query with further text after the function would show that no token is lost when the unit is supplied.

@@ -2,7 +2,8 @@
  * Turns token sequences into SQL expression trees. ParseCastExpression and ParseSubstringFunction
  * build typed nodes; most other methods build an SQLExpressionNodeList whose Items is an
  * AstNodeWithList, filled by chained calls that append builtins, symbols, keywords, spaces and
- * sub-expressions in output order. Each step pairs a Get with the text it stands for. Branches are
+ * sub-expressions in output order. Each step pairs a Get with the text it stands for, except for
+ * the unit text that OctetsWhenUnitOmitted supplies, which has no token behind it. Branches are
  * chosen by the Data of the node returned by GetWayNode, and any value not handled throws "Invalid
  * alternative". Helpers that take an AstNodeWithList parameter append into the caller's node
  * instead of creating one, so a caller must invoke them exactly where their text belongs.
@@ -188,9 +189,23 @@
     }
 
     /// <summary>
+    /// Makes the length unit explicit where the input leaves it out. When true, POSITION without a
+    /// unit keyword is rendered with OCTETS, and CHARACTER_LENGTH without a CODEUNITS part is
+    /// rendered with CODEUNITS OCTETS. A unit that the input does name is kept as it stands.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, which adds no unit to the output. The value is read while each
+    /// function is parsed, so set it before parsing starts. Set it only when the server that the
+    /// input was written for counts in octets; otherwise the added unit changes the meaning.
+    /// </remarks>
+    public bool OctetsWhenUnitOmitted { get; set; }
+
+    /// <summary>
     /// Builds CHARACTER_LENGTH(a [USING u] FROM b [FOR c] [USING v] [CODEUNITS x]). Each optional
     /// part is gated by its own GetWayNode check in that fixed sequence, so the parts can only
-    /// appear in this order and each appears at most once.
+    /// appear in this order and each appears at most once. When the CODEUNITS part is missing and
+    /// OctetsWhenUnitOmitted is true, CODEUNITS OCTETS is written in its place. For example,
+    /// operands a and b alone then give "CHARACTER_LENGTH(a FROM b CODEUNITS OCTETS)".
     /// </summary>
     public void ParseLikeClause(out CyviNix.SyveVio.SQLExpressionItem expression)
     {
@@ -249,6 +264,12 @@
                     throw new System.Exception("Invalid alternative");
             }
         }
+        else if (this.OctetsWhenUnitOmitted)
+        {
+            // The input holds no token for this text, so there must be no Get here. The next token
+            // is still the closing bracket.
+            node.Space().Keyword("CODEUNITS").Space().Keyword("OCTETS");
+        }
         this.Get();
         node.Symbol(")");
     }
@@ -368,9 +389,14 @@
         node.AddSymbol("(");
         switch (this.GetWayNode().Data)
         {
-            // Case 0 consumes nothing and writes nothing, so no unit keyword appears in the
-            // output.
-            case 0:
+            // Case 0 means the input names no unit, so no token is consumed. A unit keyword is
+            // written only when OctetsWhenUnitOmitted asks for one.
+            case 0:
+                if (this.OctetsWhenUnitOmitted)
+                {
+                    node.AddKeyword("OCTETS");
+                    node.AddSpace();
+                }
                 break;
 
             case 1:
